Asking for the player's stats a second time resets the stats object that an earlier caller already holds. Lowered hp jumps back to the skill-based value and spent mp returns to 100, although nobody healed the player. Each request should deliver current skill-based stats without touching those handed out before. Objects already handed out will therefore no longer pick up later skill changes; a new request does.

GetPlayerStats calls InitStats on the registered instance and then returns its playerStats field. InitStats writes hp, mp, defP, defM and atk straight into whatever object that field already refers to. Provided GenericStats is a class, which is probably so but still has to be checked, every caller ends up with the same object, and a call meant only to read the stats rewrites it under everyone who asked before. If it turns out to be a struct, callers already receive copies and the change is harmless.

This matters because the stats do not stay inside this class. PlayerController passes the result of GetPlayerStats to loController.SetStats, and the receiver probably keeps the reference and lowers hp on it during a fight. Suppose GetSkillVal returns 10000 for hp, and the holder has brought its object down to hp 4000 and mp 30. Under the present lines, any other call to GetPlayerStats puts that same object back to hp 10000 and mp 100. Under the new lines the second caller receives a separate object with 10000 and 100, while the first still reads 4000 and 30.

I want the reload on each request to stay, since that is how skill changes reach the caller. Skipping InitStats after the first call would protect the fight but leave the stats stale, and would hand a wounded object to the next caller. So the values go into a new GenericStats every time, and InitStats points playerStats at it. I put the construction in a small private static method, because it depends only on SkillProgression and the fixed mp, and this way the field is replaced only once all five values are set. The skill keys, the fallback arguments and the mp of 100 remain as they are, and InitStats keeps its signature.

The returned object is still the one in playerStats, so code that reads the field right after a request sees the same object as the caller, as it does today. What does change is for anyone who keeps an old reference and counts on it being refreshed: if a skill raises hp to 12000, the held object stays where it was and only a new request yields 12000. That is the point of the change, but places that hold on to the stats across a skill upgrade should be checked, since they have to ask again. The comment in GetPlayerStats about edits being overwritten also stops being accurate and needs to describe the new behaviour.

A test should take stats once, lower hp and mp on them, request stats again, and assert that the first object keeps the lowered values while the second has the full skill-based hp and an mp of 100. It should also assert that the two are different references and that the second is the one in playerStats. A further case changes a skill value between two requests and expects only the later result to reflect it.

@@ -47,8 +47,9 @@
         if(playerData == null){
             GenerateDefaultPlayerData();
         }
-        // Runs on every call, so direct edits to playerStats such as a lowered hp are overwritten
-        // with the skill-based values, and mp goes back to 100.
+        // Runs on every call and puts a new object into playerStats, so the caller always gets the
+        // current skill-based values and an mp of 100. Objects returned by earlier calls are left
+        // alone: a lowered hp on them stays lowered, and they do not follow later skill changes.
         playerData.InitStats();
         return playerData.playerStats;
     }
@@ -61,14 +62,26 @@
         PlayerData pd = new PlayerData();
     }
 
+    /// <summary>
+    /// Replaces playerStats with a newly built object instead of refilling the old one, which may
+    /// still be in use by whoever requested it.
+    /// </summary>
     protected void InitStats(){
-        playerStats.hp = SkillProgression.GetSkillVal("hp", 10000);
-        // mp is the only stat not read through SkillProgression, so it is always 100 after
-        // InitStats.
-        playerStats.mp = 100;
-        playerStats.defP = SkillProgression.GetSkillVal("defP", 100);
-        playerStats.defM = SkillProgression.GetSkillVal("defM", 100);
-        playerStats.atk = SkillProgression.GetSkillVal("atk", 50);
+        playerStats = BuildStats();
+    }
+
+    /// <summary>
+    /// Creates a separate stats object from the current skill values.
+    /// </summary>
+    private static GenericStats BuildStats(){
+        GenericStats stats = new GenericStats();
+        stats.hp = SkillProgression.GetSkillVal("hp", 10000);
+        // mp is the only stat not read through SkillProgression, so it always starts at 100.
+        stats.mp = 100;
+        stats.defP = SkillProgression.GetSkillVal("defP", 100);
+        stats.defM = SkillProgression.GetSkillVal("defM", 100);
+        stats.atk = SkillProgression.GetSkillVal("atk", 50);
+        return stats;
     }
 
     #region Actions
